When the match scene is wired up wrongly, the opening sequence fails in ways that are hard to trace. If the translated HUD text list is too short, Start throws before the readiness handshake begins, so the match never starts. If a server's hierarchy does not have the expected hand bone, the intro coroutine dies part way, and control is never handed to the match. A missing flag sprite just leaves a blank image with no hint why. Each of these should produce a clear message saying what is missing, and the opening should still run to the end.

Three places in the opening sequence depend on how the scene and its resources are built, and none of them reports a mismatch in a useful way.

The first is ShowGUItxt. For languages 1 and 2 it writes GUITEXT entries 0 through 17 by index. ShowGUItxt is the first call in Start. If the list has fewer than 18 entries, the indexer throws ArgumentOutOfRangeException partway through the fill, and the rest of Start never runs. That rest includes StartCoroutine("Startgame"), so this player never sets its started flag and never sends its readiness message. The peer then waits in the handshake loop forever. The only sign is a generic out-of-range exception with nothing about GUITEXT. I want a check up front, limited to languages 1 and 2. It should log how many entries are needed and how many exist, then return without touching the texts, so Start continues. Language 0 and any other value already leave the texts alone, so they need no check. I keep the check in ShowGUItxt instead of putting it in Start, because the requirement of 18 entries belongs to the switch that writes them. The doc comment gets one more clause to say a short list is reported.

Example: with a 12-entry list and language 1, the present code fills entries 0 to 11, throws at index 12 and aborts Start. With the check, the log says GUITEXT needs at least 18 entries for language 1 but has 12. The texts keep what they showed, Start goes on to the flags, the date, the camera settings and Startgame, and the handshake proceeds.

The second is the hand bone. Both intro paths attach the ball with Serve.transform.GetChild(0).GetChild(2).GetChild(1), or the same chain on Serve1. An existing comment already warns that this depends on the prefab's child order. If the hierarchy is too shallow at any level, Unity's GetChild throws "Transform child out of bounds". That happens inside the Startgame coroutine, after the Rigidbody2D has been destroyed. The coroutine stops there, so ControlScriptP1 is never enabled, ballini is never activated, startg stays false and the camera never starts following. The error does not say which server or which level is wrong. Serve and Serve1 are linked from the home and away players' objects, so a changed player prefab is the likely way to hit this.

I'll put the chain into one small method beside getKeyBuffer, named in the same style, that takes the server object. It walks the indices 0, 2 and 1 and checks childCount before each step. If a step fails, it logs the server's name, the missing child index, the transform it was looking under, and that the ball stays unparented, then returns null. All five call sites use it, so the path is written in one place. Assigning a null parent leaves the ball at the position set just before, with no physics, and the coroutine carries on to hand control over. That is not a correct serve pose, but the match starts and the log names the exact fault, which beats a stalled intro. I don't try to search for a bone by name instead. That would need a name the code does not know, and it could attach the ball somewhere plausible but wrong without saying so. When the hierarchy is intact, the method returns the same transform as the old chain, so positions and parents come out exactly as they do today.

Example: a server whose first child has only two children (indices 0 and 1). Today GetChild(2) throws and the intro stops after the ball drop. With the change, the log reads roughly "Serve: no child 2 under" followed by the first child's name, the ball stays at (9.905, 13.11), the three-second wait and fade still run, and GameON is set.

I considered wrapping the whole coroutine body in a try block. C# does not allow yield return inside a try that has a catch, and a blanket catch would also hide which step failed.

The third is the flags. Start loads both sprites with Resources.Load at "<id>/<id>" and casts with as Sprite. A missing asset gives null, and the Image shows an empty box. I'll route the four loads through a small loader that does the same Load and cast and logs a warning with the full path when the result is null. It still returns null, so the assigned sprite is the same as today either way. Only the message is new. Building the path at the call site keeps the existing concatenation, so the id's type does not matter.

None of this touches the static flags, the handshake messages, the order of the yields, or anything a saved game or peer relies on. The comment on the loaded path about GetChild needs rewording, because it would otherwise still describe the raw chain and "attaching elsewhere" rather than the logged failure. The comment above the Rigidbody2D removal stays true.

A test should cover three cases. With a GUITEXT list shorter than 18 and language 1 or 2, Start must still reach Startgame, so the player's own started flag gets set. A server whose hierarchy lacks child 2 under child 0 must produce one error naming that index and still end with GameON true and the ball without a parent. A valid hierarchy must produce no log and the same parent transform as before. A missing flag path must give a warning containing that path and leave the Image sprite null.

@@ -119,8 +119,15 @@
 	/// <summary>
 	/// Fills GUITEXT by index for language 1 or 2, so the list needs at least 18 entries for those
 	/// languages; for any other value, 0 included, the texts keep whatever they already show.
+	/// A shorter list is reported once and the texts are left unchanged, so Start still runs on.
 	/// </summary>
 	void ShowGUItxt(){
+		// Indexing past the end would throw here, abort Start and with it the readiness
+		// handshake, so a short list is reported instead.
+		if ((GGD.GS_GameLanguage == 1 || GGD.GS_GameLanguage == 2) && GUITEXT.Count < 18) {
+			Debug.LogError ("CameraScriptP1: GUITEXT needs at least 18 entries for language " + GGD.GS_GameLanguage + " but has " + GUITEXT.Count + "; the HUD texts are left unchanged.");
+			return;
+		}
 		switch (GGD.GS_GameLanguage) {
 		case 1:
 			GUITEXT [0].text = System.Collections.Fa.faConvert ("تیم میزبان");
@@ -238,13 +245,13 @@
 		// flag and name fill the home slots. Any other value leaves both flags and names unset.
 		if (ControlScriptP1.player1 == "left") {
 			// Flag sprites load from Resources at "<id>/<id>".
-			HomeFlag.GetComponent<Image> ().sprite = Resources.Load ((GGD.GS_IdTeam1)+"/"+ (GGD.GS_IdTeam1), typeof(Sprite)) as Sprite;
-			AwayFlag.GetComponent<Image> ().sprite = Resources.Load ((GGD.GS_IdTeam2)+"/"+ (GGD.GS_IdTeam2), typeof(Sprite)) as Sprite;
+			HomeFlag.GetComponent<Image> ().sprite = loadFlag ((GGD.GS_IdTeam1)+"/"+ (GGD.GS_IdTeam1));
+			AwayFlag.GetComponent<Image> ().sprite = loadFlag ((GGD.GS_IdTeam2)+"/"+ (GGD.GS_IdTeam2));
 			HomeNametxt.text = GGD.GS_HomeName;
 			AwayNametxt.text = GGD.GS_AwayName;
 		} else if(ControlScriptP1.player1 == "right") {
-			HomeFlag.GetComponent<Image> ().sprite = Resources.Load ((GGD.GS_IdTeam2)+"/"+ (GGD.GS_IdTeam2), typeof(Sprite)) as Sprite;
-			AwayFlag.GetComponent<Image> ().sprite = Resources.Load ((GGD.GS_IdTeam1)+"/"+ (GGD.GS_IdTeam1), typeof(Sprite)) as Sprite;
+			HomeFlag.GetComponent<Image> ().sprite = loadFlag ((GGD.GS_IdTeam2)+"/"+ (GGD.GS_IdTeam2));
+			AwayFlag.GetComponent<Image> ().sprite = loadFlag ((GGD.GS_IdTeam1)+"/"+ (GGD.GS_IdTeam1));
 			AwayNametxt.text = GGD.GS_HomeName;
 			HomeNametxt.text = GGD.GS_AwayName;
 		}
@@ -310,6 +317,37 @@
 
 	}
 
+	/// <summary>
+	/// Loads a team flag sprite from Resources. A missing sprite is reported with its path, since
+	/// the Image would otherwise show an empty box with no hint why; null is still returned.
+	/// </summary>
+	Sprite loadFlag(string path)
+	{
+		Sprite flag = Resources.Load (path, typeof(Sprite)) as Sprite;
+		if (flag == null)
+			Debug.LogWarning ("CameraScriptP1: no flag sprite found in Resources at \"" + path + "\"; the flag stays empty.");
+		return flag;
+	}
+
+	/// <summary>
+	/// Returns the server's hand bone (child 0, then 2, then 1) that holds the ball before a
+	/// serve. If the hierarchy is too shallow at any level, logs the server, the missing index and
+	/// where it was looked for, and returns null so the opening sequence can still finish.
+	/// </summary>
+	Transform getServeHand(GameObject server)
+	{
+		int[] path = { 0, 2, 1 };
+		Transform t = server.transform;
+		for (int i = 0; i < path.Length; i++) {
+			if (t.childCount <= path [i]) {
+				Debug.LogError ("CameraScriptP1: " + server.name + ": no child " + path [i] + " under " + t.name + " on the hand path 0/2/1; the ball is left unparented.");
+				return null;
+			}
+			t = t.GetChild (path [i]);
+		}
+		return t;
+	}
+
 
 
 	/// <summary>
@@ -430,23 +468,23 @@
 				if (ControlScriptP1.serveAllow == 1) {
 					ball.transform.position = new Vector3 (9.905f, 13.11f, 0);
 					ball.transform.localScale = new Vector3 (1, 1, 1);
-					// GetChild(0).GetChild(2).GetChild(1) depends on the server prefab's child
-					// order; reordering that hierarchy would attach the ball elsewhere.
-					ball.transform.parent = Serve.transform.GetChild (0).GetChild (2).GetChild (1);
+					// The hand is found by the server prefab's child order (0, 2, 1); if that
+					// hierarchy is too shallow the error is logged and the ball stays unparented here.
+					ball.transform.parent = getServeHand (Serve);
 				} else {
 					ball.transform.position = new Vector3 (26.95f, 13.1f, 0);
 					ball.transform.localScale = new Vector3 (1, 1, 1);
-					ball.transform.parent = Serve1.transform.GetChild (0).GetChild (2).GetChild (1);
+					ball.transform.parent = getServeHand (Serve1);
 				}
 			} else {
 				if (ControlScriptP1.serveAllow == 2) {
 					ball.transform.position = new Vector3 (9.905f, 13.11f, 0);
 					ball.transform.localScale = new Vector3 (1, 1, 1);
-					ball.transform.parent = Serve1.transform.GetChild (0).GetChild (2).GetChild (1);
+					ball.transform.parent = getServeHand (Serve1);
 				} else {
 					ball.transform.position = new Vector3 (26.95f, 13.1f, 0);
 					ball.transform.localScale = new Vector3 (1, 1, 1);
-					ball.transform.parent = Serve.transform.GetChild (0).GetChild (2).GetChild (1);
+					ball.transform.parent = getServeHand (Serve);
 				}
 			}
 
@@ -528,7 +566,7 @@
 			Destroy (ball.GetComponent<Rigidbody2D> ());
 			ball.transform.position = new Vector3 (9.905f, 13.11f, 0);
 			ball.transform.localScale = new Vector3 (1, 1, 1);
-			ball.transform.parent = Serve.transform.GetChild (0).GetChild (2).GetChild (1);
+			ball.transform.parent = getServeHand (Serve);
 
 			yield return new WaitForSeconds(1f);
 			GuiStartGame.SetActive (false);
